Removing a music category that the list does not hold does nothing and says nothing, so a caller that passes a stale or re-created category object goes on as if the category were gone. Such a miss should show up in the application's trace output, with enough detail to tell a category that was never there from a different object with the same id. Removal itself should behave as before.

Remove casts its argument to MusicCategory and hands it to list.Remove. That call returns a bool saying whether anything was taken out, and the present line throws the result away. Remove itself is void, so neither the caller nor anyone reading the trace can tell a successful removal from one that found nothing. The mistake only shows later, when a category that should have gone is still there, far from the call that missed.

The likeliest way to miss is by identity. As far as I know MusicCategory defines no equality of its own, so the list probably matches by reference, and a second object built with the same id and title does not count as the one stored. Take a list holding 1 "Rock" and 7 "Jazz", and a Remove call with a freshly constructed 7 "Jazz". Under the present line the list keeps both entries and nothing is said. Under the new lines it still keeps both, but a warning states that category 7 "Jazz" is not in the list while index 1 holds another object with that id, titled "Jazz". With a category of id 9 instead, the warning says that it is not among the 2 items.

I considered throwing on a miss, or returning the bool, but the first would break callers that rely on a harmless no-op, and the second changes a signature that probably comes from IAudioCategoryList. Matching by id would make the example above succeed, yet that alters what gets removed, which is a separate decision. A trace warning leaves the outcome alone and makes the miss visible. I use Trace from System.Diagnostics, which needs one more using directive, because it needs no logger passed in and, unlike Debug, is normally still active in release builds.

Null needs its own branch. It passes the cast, and the list may or may not contain a null entry; if it does, the entry is removed as today, and if not, the warning must not read an id from null. For the same reason the search for a matching id skips null entries. A value of a foreign type still throws InvalidCastException from the cast, before the list or the trace is touched. The extra search runs only after a miss, so a successful removal costs no more than the check of the returned bool.

A test should attach a trace listener and pin down four cases: a successful removal writes nothing; an unknown id gives one warning and an unchanged count; a distinct object sharing an id gives the warning with the right index; and null on a list without nulls warns instead of throwing. I would check for the id and index in the text, not the whole wording, so the message can be reworded later.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALRELIN.Device.BlackBerry10
 {
@@ -38,10 +39,42 @@
         /// <summary>
         /// The explicit cast makes any IAudioCategory that is not a MusicCategory throw
         /// InvalidCastException, while null passes the cast. Contains casts the same way.
+        /// A category that is not in the list changes nothing and is reported as a trace warning.
         /// </summary>
         public void Remove(IAudioCategory value)
         {
-            list.Remove((MusicCategory)value);
+            MusicCategory category = (MusicCategory)value;
+            if (!list.Remove(category))
+            {
+                TraceRemoveMiss(category);
+            }
+        }
+
+        /// <summary>
+        /// Tells a category that is absent altogether from one whose id is held by another object.
+        /// </summary>
+        private void TraceRemoveMiss(MusicCategory category)
+        {
+            if (category == null)
+            {
+                Trace.TraceWarning("MusicCategoryList.Remove: null is not among the {0} items.", list.Count);
+                return;
+            }
+
+            int sameId = list.FindIndex(delegate(MusicCategory item)
+            {
+                return item != null && item.Id == category.Id;
+            });
+            if (sameId >= 0)
+            {
+                Trace.TraceWarning("MusicCategoryList.Remove: category {0} \"{1}\" is not in the list, but index {2} holds another object with that id, titled \"{3}\".",
+                    category.Id, category.Title, sameId, list[sameId].Title);
+            }
+            else
+            {
+                Trace.TraceWarning("MusicCategoryList.Remove: category {0} \"{1}\" is not among the {2} items.",
+                    category.Id, category.Title, list.Count);
+            }
         }
 
         public void RemoveAt(int index)
